The circle graphic always starts its sweep at the left edge and always runs counterclockwise, so it cannot be used for gauges that start at the top or fill clockwise. Its fill also does not follow fillAmount. The arc snaps down to whole segments and loses one more step on top of that. With 360 segments a value of 0.5 shows 179 degrees, and with 8 segments a value of 0.3 shows only 45 degrees. I want the start angle and the direction to be settable from the inspector and from code, with a rebuild when they change. The drawn arc should end exactly at the requested fraction of the circle.

Today OnPopulateMesh builds its radii as negative numbers, for example -pivot.x * width for the outer one. It then places points at outer * cos(angle) and outer * sin(angle) while angle grows from 0 in steps of deltaAngle. A negative radius is the same as adding half a turn. The sweep therefore always begins on the left edge and always turns counterclockwise in the UI's y-up space. Nothing on the class changes either of these, so a gauge that starts at the top, or one that fills clockwise, cannot be drawn without rotating the RectTransform. Rotating the transform also rotates the texture and anything attached to the object.

The second problem is the step count. curSegments is (int)((segments + 1) * fillAmount), and the loop runs curSegments - 1 times, one segment per pass. For segments 360 and fillAmount 0.5 that gives (int)180.5 = 180 and 179 segments, so 179 degrees where half a circle was asked for. With coarser settings the error grows a lot. For segments 8 and fillAmount 0.3, (int)2.7 = 2 gives a single 45-degree step where 108 degrees were requested. For segments 12 and fillAmount 0.25 it draws two 30-degree steps, 60 degrees instead of 90. The fill also moves in jumps of a whole segment, so an animated FillAmount stutters at low segment counts.

I want the arc to cover exactly 360 * fillAmount degrees. I split that sweep into whole steps of deltaAngle and end with one shorter step for the remainder. The step count becomes the ceiling of sweep / deltaAngle. Each step's end angle is min((i + 1) * deltaAngle, sweep), so every step except the last is a full segment and the last one stops exactly on the requested angle. With this, 0.3 on 8 segments gives two 45-degree steps and one 18-degree step, 108 degrees in all. With 360 segments and 0.5 it gives 180 one-degree steps. For fillAmount 1 the counts match the current ones: 8 segments still give 8 steps and 360 give 360, so a full circle looks the same. fillAmount 0 still draws nothing.

Float noise matters for the ceiling. 360f * 0.3f is not exactly 108, and sweep / deltaAngle can land a hair above a whole number. A plain ceiling would then add a step only a few millionths of a degree wide, which is a degenerate sliver of triangles. I subtract a small tolerance of 0.0001 before Mathf.CeilToInt. That is far below any step a segments value from 1 to 360 can produce, so it never drops a real partial step.

The other fix I considered is to keep the whole-step logic and only correct the off-by-one. That would give 180 steps for 0.5 on 360 segments. But 0.3 on 8 segments would still round to 2 steps, 90 degrees, and the fill would still jump a segment at a time. The partial last step costs almost nothing, because the loop already builds each step from prePosOut/prePosIn and the new end point. A shorter final step only needs a different end angle.

For the start and direction, I drop the negative-radius trick. I make both radii positive: outer is pivot.x * width and inner is that minus thickness, which still matches the thickness comment about moving toward zero. The angle of each point becomes startAngle + direction * stepEnd, where direction is 1 or -1. startAngle is in degrees, measured counterclockwise from the right edge as usual. Its default of 180 reproduces today's start on the left, and the default of counterclockwise matches today's turn. So an existing component that is never touched draws in the same place and the same direction. I checked the odd case where thickness is larger than the radius. Today inner becomes positive and the inner points land on the opposite side of the center. Now inner becomes negative at an angle shifted by 180 degrees, which is the same point, so nothing changes there.

The two new settings follow the pattern FillAmount already uses. A serialized private field sits under a public property whose setter calls SetVerticesDirty, so assignment from code triggers a rebuild. startAngle gets a Range of 0 to 360 for the inspector slider. The property does not clamp, because any angle works in cos and sin and a script may want to animate past 360. The properties are named StartAngle and Clockwise, since scripts will call them by those names. The plain public fields fill and thickness stay as they are. Their behaviour does not change, and code such as ring.fill = false followed by ring.FillAmount = 1f still compiles and still gets its full ring.

Reversing the direction reverses the winding of every triangle that AddTriangle emits. Graphics normally render with the default UI material, which probably draws both faces, so I leave the index order alone rather than branching on direction. If a custom material with back-face culling is ever used on this component, that needs checking.

segments is range-limited to 0..360 in the inspector, and 0 makes deltaAngle infinite. Today that case falls through with curSegments at 0 or 1 and the loop never runs. I make it explicit: after vh.Clear() the method returns when segments is 0 or less, so the mesh is still cleared and nothing else is computed. vh.Clear() moves above the angle setup for that reason, and the order has no other effect because nothing touches vh before it.

Fill mode and ring mode share the same loop body, so both get the partial step. In fill mode the last triangle of the fan is simply narrower. In ring mode the last quad and its clear center triangle are narrower. The color handling, the UVs from uvs, and the prePosOut/prePosIn carry-over at the end of the loop do not need to change. Their inputs are still the previous end point and the new one.

The comments need updating. The header says the sweep starts from angle 0 and mentions only FillAmount and texture as dirtying. The radius comment describes negative values starting on the left. The step-count comment gives the 179-segment arithmetic. All three become false, so I rewrite them to describe the start angle, the direction, the exact sweep and the new worked numbers.

A test should pin down the step arithmetic through the vertex count, since each fill-mode step adds three vertices. With 8 segments and FillAmount 0.3 that is 9 vertices (previously 3). With 360 segments and 0.5 it is 540 vertices (previously 537). With 360 segments and 1 it stays at 1080. The test should also check that the last outer vertex lies at 108 degrees past the start. For the new settings, one test should show that the default start puts the first outer vertex at (-50, 0) for width 100 and pivot x 0.5, as today. Another should show that StartAngle 90 with Clockwise true starts at (0, 50) and moves toward positive x. Setting either property should mark the graphic dirty the same way FillAmount does.

@@ -1,8 +1,10 @@
 /*
- * Draws a UI circle as a filled disc or a ring, sweeping from angle 0 in segment steps as far as
- * fillAmount allows. OnPopulateMesh rebuilds the mesh from the rect width, the pivot and the
- * thickness. Setting FillAmount or texture marks the vertices dirty, so Unity calls it again.
- * Start fills the four corner UVs that every quad reuses.
+ * Draws a UI circle as a filled disc or a ring. The sweep begins at startAngle (degrees,
+ * counterclockwise from the right edge, 180 being the left edge), turns counterclockwise or
+ * clockwise, and covers exactly fillAmount of a full turn: whole segment steps followed by one
+ * shorter step for the remainder. OnPopulateMesh rebuilds the mesh from the rect width, the pivot
+ * and the thickness. Setting FillAmount, StartAngle, Clockwise or texture marks the vertices
+ * dirty, so Unity calls it again. Start fills the four corner UVs that every quad reuses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,15 @@
     [Range(0, 1)]
     [SerializeField]
     private float fillAmount;
+
+    // Where the sweep begins, in degrees counterclockwise from the right edge; 180 is the left edge.
+    [Range(0, 360)]
+    [SerializeField]
+    private float startAngle = 180f;
+
+    // Sweep direction; false turns counterclockwise.
+    [SerializeField]
+    private bool clockwise;
     
 
     //円が充填サークルあるいはリングか
@@ -47,6 +58,34 @@
         }
     }
 
+    // Start of the sweep in degrees, counterclockwise from the right edge.
+    public float StartAngle
+    {
+        set
+        {
+            startAngle = value;
+            SetVerticesDirty();
+        }
+        get
+        {
+            return startAngle;
+        }
+    }
+
+    // Whether the sweep turns clockwise from StartAngle.
+    public bool Clockwise
+    {
+        set
+        {
+            clockwise = value;
+            SetVerticesDirty();
+        }
+        get
+        {
+            return clockwise;
+        }
+    }
+
     public override Texture mainTexture
     {
         get
@@ -82,31 +121,39 @@
 
     protected override void OnPopulateMesh(VertexHelper vh)
     {
-        // Radius from the pivot to the left edge, as a negative value: width 100 with pivot x 0.5
-        // gives outer -50 and, with thickness 5, inner -45. The negative radius starts the sweep
-        // on the left side.
-        float outer = -rectTransform.pivot.x * rectTransform.rect.width;
-        float inner = -rectTransform.pivot.x * rectTransform.rect.width + thickness;
+        // Radius from the pivot to the left edge: width 100 with pivot x 0.5 gives outer 50 and,
+        // with thickness 5, inner 45. The start of the sweep comes from startAngle.
+        float outer = rectTransform.pivot.x * rectTransform.rect.width;
+        float inner = rectTransform.pivot.x * rectTransform.rect.width - thickness;
+
+        vh.Clear();
+        if (segments <= 0)
+            return;
 
         float deltaAngle = 360f / segments;
-        // Number of arc points: segments 360 with fillAmount 0.5 gives (int)180.5 = 180, so the
-        // loop draws 179 one-degree segments; fillAmount 1 gives 361 and a full circle, and 0
-        // draws nothing.
-        int curSegments = (int)((segments + 1) * fillAmount);
-
-        vh.Clear();
-
-        float x = outer * Mathf.Cos(0);
-        float y = outer * Mathf.Sin(0);
+        // The arc covers exactly fillAmount of a full turn, cut into whole steps of deltaAngle
+        // plus one shorter step for what is left: segments 360 with fillAmount 0.5 gives 180
+        // one-degree steps, segments 8 with fillAmount 0.3 gives two 45-degree steps and one
+        // 18-degree step (108 degrees), fillAmount 1 closes the circle and 0 draws nothing.
+        // The small tolerance keeps float noise from adding a sliver step.
+        float sweep = 360f * fillAmount;
+        int curSegments = Mathf.CeilToInt(sweep / deltaAngle - 0.0001f);
+        float direction = clockwise ? -1f : 1f;
+        float startRad = Mathf.Deg2Rad * startAngle;
+
+        float x = outer * Mathf.Cos(startRad);
+        float y = outer * Mathf.Sin(startRad);
         Vector2 prePosOut = new Vector2(x, y);
 
-        x = inner * Mathf.Cos(0);
-        y = inner * Mathf.Sin(0);
+        x = inner * Mathf.Cos(startRad);
+        y = inner * Mathf.Sin(startRad);
         Vector2 prePosIn = new Vector2(x, y);
         
-        for (int i = 0; i < curSegments - 1; i++)
-        {
-            float angle = Mathf.Deg2Rad * ((i + 1) * deltaAngle);//円の計算式：度→角度変換
+        for (int i = 0; i < curSegments; i++)
+        {
+            // End of this step, never past the requested sweep; the last step may be shorter.
+            float stepEnd = Mathf.Min((i + 1) * deltaAngle, sweep);
+            float angle = Mathf.Deg2Rad * (startAngle + direction * stepEnd);//円の計算式：度→角度変換
             float cos = Mathf.Cos(angle);
             float sin = Mathf.Sin(angle);
 
